When the maintenance page is opened without an internet connection, it shows the "check your internet connection" error over an empty view and stays that way. It does not recover when the connection comes back, and a failed load is never retried either. The user has to leave the page and open it again. The page should load or reload itself once internet access returns, whenever it is currently showing the error.

Today the constructor resolves `MaintenanceService` and `IApiBaseUrlService` from Splat into locals and sets the error text. If `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, it shows `errorMessage` and returns before the WebView source is ever assigned. Nothing runs the load again later. The same dead end follows a failed navigation: `webviewNavigated` shows the label for any result other than `Success`, and nothing triggers another attempt. The page is pushed fresh each time from the maintenance service and the status bar, so today reopening it is the only way out.

Xamarin.Essentials, which the file already uses for `Connectivity`, raises `Connectivity.ConnectivityChanged` with the new `NetworkAccess`. I listen to that and load the page when access becomes `Internet` while the error label is visible. Using the label as the signal covers both cases: never loaded because we were offline, and last load failed. It also means a page that is already showing content is not reloaded just because the network flickered. I considered a retry button or pull-to-refresh instead. Both would need XAML changes and user action, while the page's own job is simply to show the maintenance page as soon as it can.

To make the load repeatable, the two services move from constructor locals into readonly fields. The URL computation moves into a `LoadMaintenancePage` method, which the constructor calls on the online path exactly as before. The subscription goes in `OnAppearing` and is removed in `OnDisappearing`. That way a page that has been popped does not keep receiving events through the static event and stay alive. The event may arrive off the UI thread, so both the check of `errorMessage.IsVisible` and the load run inside `MainThread.BeginInvokeOnMainThread`. `MainThread` is also part of Xamarin.Essentials, so no new import is needed.

Edge cases: several `ConnectivityChanged` events can fire in a row when interfaces change. The first load causes `webviewNavigating` to hide the label, so later events see it hidden and skip. There is a small window where two events queue before navigation starts. The worst case there is a second assignment of the same URL, which is harmless. Events reporting anything other than `Internet` are ignored, so the label keeps its current state. The comment above the offline check claimed the label stays visible over an empty view for good. That is no longer true, so I reword it.

Example: with `IgnoreSsl` true and `MaintenancePageUrl` set to "https://host/maintenance", opening the page online still sets the source to "http://host/maintenance", as now. Opening it offline currently leaves the error label forever. With the new lines, the error shows first. When a `ConnectivityChanged` event with `NetworkAccess.Internet` arrives, the source is set to "http://host/maintenance", `webviewNavigating` hides the label, and the spinner runs.

A test should pin down these cases. An offline start followed by a connectivity event with `Internet` assigns the source. An event while content is showing does not reload. A failed navigation followed by reconnection retries. After `OnDisappearing`, events have no effect.

@@ -16,23 +16,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MaintenancePage : ContentPage
     {
+        readonly MaintenanceService _maintenanceService;
+        readonly IApiBaseUrlService _apiBaseUrlService;
+
         public MaintenancePage()
         {
-            var maintenanceService = Locator.Current.GetService<MaintenanceService>();
-            var _apiBaseUrlService = Locator.Current.GetService<IApiBaseUrlService>();
+            _maintenanceService = Locator.Current.GetService<MaintenanceService>();
+            _apiBaseUrlService = Locator.Current.GetService<IApiBaseUrlService>();
             InitializeComponent();
 
 
             errorMessage.Text = BradaRio.Translations.Translations.Error + ": " + BradaRio.Translations.Translations.Message_PleaseCheckYourInternetConnection;
-            // Without internet the WebView source is never set, so the error label stays visible
-            // over an empty view.
+            // Without internet the WebView source is not set yet, so the error label stays visible
+            // over an empty view until connectivity returns and OnConnectivityChanged loads the page.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 errorMessage.IsVisible = true;
                 return;
             }
-            var url = _apiBaseUrlService.IgnoreSsl ? maintenanceService.MaintenancePageUrl.Replace("https", "http") : maintenanceService.MaintenancePageUrl;
+            LoadMaintenancePage();
+        }
+
+        void LoadMaintenancePage()
+        {
+            var url = _apiBaseUrlService.IgnoreSsl ? _maintenanceService.MaintenancePageUrl.Replace("https", "http") : _maintenanceService.MaintenancePageUrl;
             WebViewMaintenancePage.Source = url;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
         }
 
         void webviewNavigating(object sender, WebNavigatingEventArgs e)
@@ -51,5 +71,22 @@
                 errorMessage.IsVisible = true;
             }
         }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            // Only retry while the error label is shown, i.e. the page was never loaded or the
+            // last load failed.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (errorMessage.IsVisible)
+                {
+                    LoadMaintenancePage();
+                }
+            });
+        }
     }
 }
